The offline sign-in form ignores that its work takes time. While an attempt runs, the form stays fully live, so a second click on sign-in starts a second attempt alongside the first, and nothing shows that anything is happening. The remembered user ID arrives late as well and replaces whatever the user has typed meanwhile; if reading it fails, the error goes unhandled. We want one attempt at a time, with the form visibly busy and locked until it ends and keyboard focus then put back. Typed IDs must survive, and a failed lookup must merely leave the field alone.

Two handlers on this control wait on the authorization client, and both are async void. SignInButton_Click awaits SignInOfflineInternalAsync and then either RetrieveAuthorizationInfoAsync or CanSignInOfflineAsync. UserControl_Loaded awaits RetrieveAuthorizationInfoAsync and perhaps GetUsernameAsync. At every one of those awaits control returns to the UI thread, and the form keeps accepting input as if nothing were going on. That is the common cause of everything described in the task.

The sign-in side is the more serious one. Nothing in the present lines disables the button or remembers that an attempt is running. A second click during the first await calls SignInOfflineInternalAsync again with whatever the boxes hold at that moment. Two successes both assign owner.SignInResult and both call owner.Close(). Two failures both reach the failure dialog, and because a modal dialog keeps pumping messages, the second can open while the first is still up.

The load side has a quieter problem. The text box is assigned after two awaits, and the present code never looks at what the box contains by then. Suppose the remembered ID is desk1, and the user types desk2 while the lookup is still running. Under the present lines the box ends up holding desk1 and the typed text is gone. Under the new lines the box is no longer empty when the lookup returns, so desk2 stays.

The same handler has no try around its awaits. Since it is async void, an exception from either client call has no caller to go to and surfaces as an unhandled exception on the UI thread. Filling in a remembered ID is a convenience, so failing at it should not cost the user the form. I catch the exception there, trace it through CustomTraceSource and leave the box as it is. I show no message, because the user has asked for nothing yet and can simply type the ID.

For the attempt itself I want locking and unlocking to be impossible to separate, including when a client call throws. A private disposable, BusyScope, does that: constructing it disables the control and sets the wait cursor, and disposing it undoes both. With a using block around the awaits, every way out passes through Dispose, so an exception is on its way to the outer error handling only after the form works again.

A plain boolean checked at the top of the click handler would also stop a second attempt, but it would leave the boxes editable and give no sign of why the button does nothing. Disabling only the button fixes the overlap yet still lets the user change the ID under a running attempt. Disabling the whole control answers both points and dims the form, which is itself feedback. The price is that the learn-more action is unavailable until the attempt ends, which I accept.

The cursor needs a little care. A disabled element does not take part in mouse input, so setting Cursor on the control itself would have no visible effect. I use Mouse.OverrideCursor instead. It reaches beyond this control, so the scope remembers the earlier value and puts it back rather than assuming it was null.

Focus is the other side effect of disabling. Whatever holds keyboard focus inside the control, usually the sign-in button or the password box, loses it when the control is disabled. Without further work, a keyboard user would come back from an error with focus nowhere useful. The scope therefore records Keyboard.FocusedElement first and focuses that element again once the control is enabled. If nothing had focus, it leaves focus alone. When the password box is the one that loses and regains focus, its LostFocus handler may validate once more, but on unchanged text that changes nothing.

The lock must end before any dialog appears. A failure dialog under a wait cursor would look stuck, and a disabled text box cannot receive focus afterwards. So I separate the waiting from its consequences. Inside the scope the handler only gathers two facts: a SignInResult, which stays null unless the sign-in succeeds, and canSignInOffline, which starts as false and is set only after a failed sign-in. After the scope, a non-null result goes to the owner and closes it, and anything else goes to the failure branch, which reads canSignInOffline as before.

That arrangement keeps the order of client calls. SignInOfflineInternalAsync still comes first, a success is still followed by RetrieveAuthorizationInfoAsync, and a failure is still followed by CanSignInOfflineAsync. Building the result moves to CreateSignInResultAsync, which passes the same three things to the constructor: the stored username, an empty collection and the RememberMe flag. The trimmed values are read into locals just before the lock, so the attempt works from one fixed pair.

Take an ID box holding desk2 with a space on either side and two quick clicks. Under the present lines both clicks call the client with desk2, and both run to the end. Under the new lines the first click takes the trimmed value, disables the control and makes its single call; the second lands on a disabled button and raises no Click. If the client returns false and CanSignInOfflineAsync returns true, the form is enabled again, and the failure branch runs once with canSignInOffline set to true.

The load handler deliberately does not use the scope. Locking the form while a convenience value is fetched would hold up a user who is ready to type. The check for an empty box is enough, and it also covers a lookup that finishes while an attempt is running, since the box normally has text by then. One corner remains: someone who types an ID and erases it before the lookup ends still gets the remembered one, which seems right for an empty field. Loaded can also fire more than once for a control, and the same check now protects the box on later rounds.

The condition for pre-filling stays what it was: RememberMe must be true, the stored username must not be blank, and the text comes from GetUsernameAsync. It moves to GetRememberedUserIdAsync, which returns null when there is nothing to fill. I leave one thing out: the window itself can probably still be closed in the middle of an attempt, because the lock covers only this control. What should happen then is a decision for the window, and the present code has the same opening.

Tests should use a client whose calls can be held open. A second click during a held SignInOfflineInternalAsync must produce no second call, and IsEnabled must be false until release and true afterwards, for success, for failure and for a thrown exception. The override cursor must return to its earlier value each time. For loading, the cases are a box left empty, a box typed into before release, and a lookup that throws; the last must leave the text alone and let nothing escape.

@@ -1,14 +1,18 @@
 /*
  * Lets a user sign in offline from inside a SignInWindow. AuthorizationClient must be set by the
- * host. On load, the control pre-fills a remembered user ID. On sign-in it checks that both fields
- * are filled, then calls the offline sign-in. Success stores a SignInResult on the owning window
- * and closes it. On failure it asks whether offline sign-in is still possible and shows a failure
+ * host. On load, the control pre-fills a remembered user ID unless the user has already typed one.
+ * On sign-in it checks that both fields are filled, then locks the form while the offline sign-in
+ * runs, so only one attempt is under way at a time. Success stores a SignInResult on the owning
+ * window and closes it. On failure it asks whether offline sign-in is still possible, unlocks the
+ * form so that the user can carry on from there, and shows a failure
  * dialog, which either offers a retry or sends the owner to online sign-in. Password feedback is
  * refreshed whenever the password changes or loses focus.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Intuit.Jalrato.Authorization.Internal.Tracing;
 using Intuit.Jalrato.Authorization.UX;
 using AuthorizationInfo = Intuit.Jalrato.Authorization.Internal.DataStorage.SecureDataAccessor.AuthorizationInfo;
@@ -39,18 +43,45 @@
         }
 
         /// <summary>
-        /// The ID is pre-filled only when RememberMe is true and a stored username exists. The text
-        /// shown comes from GetUsernameAsync, not directly from the stored field.
+        /// Pre-fills the remembered ID. The form stays usable during the lookup, so the ID is filled
+        /// in only if the field is still empty when the lookup ends.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.AuthorizationClient != null)
             {
-                AuthorizationInfo authInfo = await this.AuthorizationClient.RetrieveAuthorizationInfoAsync();
-
-                if(authInfo.SecureDataElement.RememberMe == true && !string.IsNullOrWhiteSpace(authInfo.SecureDataElement.Username))
-                    this.userIdTextBox.Text = await this.AuthorizationClient.GetUsernameAsync();
-            }
+                try
+                {
+                    string rememberedUserId = await this.GetRememberedUserIdAsync();
+
+                    if (rememberedUserId != null && this.userIdTextBox.Text == string.Empty)
+                    {
+                        this.userIdTextBox.Text = rememberedUserId;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Pre-filling is only a convenience. The user can still type the ID, so the
+                    // failure is traced and not shown.
+                    CustomTraceSource.Instance.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an ID only when RememberMe is true and a stored username exists, otherwise null.
+        /// The ID comes from GetUsernameAsync, not directly from the stored field.
+        /// </summary>
+        private async Task<string> GetRememberedUserIdAsync()
+        {
+            AuthorizationInfo authInfo = await this.AuthorizationClient.RetrieveAuthorizationInfoAsync();
+
+            if (authInfo.SecureDataElement.RememberMe == true && !string.IsNullOrWhiteSpace(authInfo.SecureDataElement.Username))
+            {
+                return await this.AuthorizationClient.GetUsernameAsync();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -81,14 +112,30 @@
                 }
 
                 // Both values are trimmed before use, including the password.
-                if (await this.AuthorizationClient.SignInOfflineInternalAsync(
-                    this.userIdTextBox.Text.Trim(),
-                    this.passwordTextBox.Password.Trim()))
-                {
-                    // The stored info is read again so the result carries the saved username and
-                    // RememberMe flag; the collection passed is always empty.
-                    AuthorizationInfo authInfo = await this.AuthorizationClient.RetrieveAuthorizationInfoAsync();
-                    owner.SignInResult = new SignInResult(authInfo.SecureDataElement.Username, new System.Collections.ObjectModel.Collection<string>(), authInfo.SecureDataElement.RememberMe);
+                string userId = this.userIdTextBox.Text.Trim();
+                string password = this.passwordTextBox.Password.Trim();
+
+                SignInResult signInResult = null;
+                bool canSignInOffline = false;
+
+                // The form is locked only while the client works. Closing the owner and showing
+                // dialogs wait until it is unlocked again.
+                using (new BusyScope(this))
+                {
+                    if (await this.AuthorizationClient.SignInOfflineInternalAsync(userId, password))
+                    {
+                        signInResult = await this.CreateSignInResultAsync();
+                    }
+                    else
+                    {
+                        //Do a final CanSignInOffline to check for terminal conditions
+                        canSignInOffline = await this.AuthorizationClient.CanSignInOfflineAsync();
+                    }
+                }
+
+                if (signInResult != null)
+                {
+                    owner.SignInResult = signInResult;
                     owner.Close();
                 }
                 else
@@ -98,8 +145,7 @@
                     //is allowed to try again offline, we still want to give them the option 
                     //of going back online to sign-in.
 
-                    //Do a final CanSignInOffline to check for terminal conditions
-                    bool canSignInOffline = await this.AuthorizationClient.CanSignInOfflineAsync();
+                    //The form is already unlocked here, so it can take focus after a dialog.
 
                     // With no offline retry possible, the dialog is shown without a try-again
                     // option, and the owner always switches to online mode afterwards.
@@ -147,6 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result of a successful sign-in. The stored info is read again so the result
+        /// carries the saved username and RememberMe flag; the collection passed is always empty.
+        /// </summary>
+        private async Task<SignInResult> CreateSignInResultAsync()
+        {
+            AuthorizationInfo authInfo = await this.AuthorizationClient.RetrieveAuthorizationInfoAsync();
+
+            return new SignInResult(
+                authInfo.SecureDataElement.Username,
+                new System.Collections.ObjectModel.Collection<string>(),
+                authInfo.SecureDataElement.RememberMe);
+        }
+
         private void LearnMore_Click(object sender, RoutedEventArgs e)
         {
             // The OfflineSignIn context tells the host which help topic was asked for.
@@ -183,5 +243,40 @@
         {
             ValidatePasswordTextBox();
         }
+
+        /// <summary>
+        /// Keeps the control disabled, with a wait cursor, from construction until disposal.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly OfflineSignInUserControl control;
+            private readonly IInputElement focusedElement;
+            private readonly Cursor previousCursor;
+
+            public BusyScope(OfflineSignInUserControl control)
+            {
+                this.control = control;
+
+                // Disabling the control takes keyboard focus away from the element that has it, so
+                // that element is remembered first.
+                this.focusedElement = Keyboard.FocusedElement;
+                this.previousCursor = Mouse.OverrideCursor;
+
+                // A disabled control does not show its own cursor, hence the override.
+                Mouse.OverrideCursor = Cursors.Wait;
+                this.control.IsEnabled = false;
+            }
+
+            public void Dispose()
+            {
+                this.control.IsEnabled = true;
+                Mouse.OverrideCursor = this.previousCursor;
+
+                if (this.focusedElement != null)
+                {
+                    Keyboard.Focus(this.focusedElement);
+                }
+            }
+        }
     }
 }
